The crafting part of tutorial two is only exercised inside the one long end-to-end test, so nothing checks that its steps actually wait for the player. The chest steps already have a test showing that idle frames and stray taps do not end them. The crafting steps have nothing like it. A step that ended on a timer, or crafted the sword as soon as it was picked, would slip through. I want a test that stops at the crafting tab and shows two things: each crafting step waits for its own tap, and the sword is only made when the craft button is pressed.

Today the file has one helper, OpenChest, which starts tutorial 2 and walks to the chest. It then taps the chest and returns the chest UI with step 4 current. The second test builds on it. It lets 60 frames pass and asserts StepIndex is still 4. It taps the planks, taps them twice more, and checks that the planks stay in the chest until the empty package slot is tapped. Nothing comparable exists for the crafting table. The only path to the crafting tab runs through the middle of the long first test, which clicks the sword entry and the craft button back to back.

That first test does not notice if step 13 ended by itself after a moment, or if picking entry 260 already crafted the sword. Either way it would still reach Next(14) and find one sword, two planks and one of item 258. The gap is real, and it is the same kind of check the chest test already makes, applied to the next part of the tutorial.

To write such a test I need a way to reach the crafting tab without copying twenty lines of the first test. I add two helpers next to OpenChest. Loot takes the chest, an item id and a step. It clicks that item's entry in uiChestPackage, waits with Next(step), clicks the empty entry of uiChestPlayerPackage, and waits with Next(step + 1). This is exactly the body of the present loop in the first test. OpenCrafting calls OpenChest, loots 33 at step 4 and 258 at step 6, then closes the chest and does Next(9). It walks until StepIndex is past 10, does Next(11), presses middle, does Next(12) and calls Step(). Then it returns ui.uiPackage.uiTabCrafting. Those are the same calls, in the same order, that the first test makes between opening the chest and clicking the craft entry.

I considered turning the first test's whole chest-and-table section into a call to OpenCrafting. That would either drop its assertions on the package counts and on which UI is active, or push them into the helper. Dropping checks is not acceptable. Moving them would make the helper a test of its own. So in the first test I only replace the loop with two Loot calls and keep its comment, which still describes steps 4 through 7 correctly. The rest of that test stays exactly as it is, with every assertion in place. OpenCrafting repeats a few of its calls without the asserts, and that is the price of keeping the long test readable.

The new test follows the chest test's pattern. After OpenCrafting, the tab must be active in the hierarchy. The current step should be 13: in OpenChest, Next(3) followed by Step() leaves StepIndex at 4, as the chest test asserts, so Next(12) followed by Step() leaves it at 13. Then 60 frames pass and StepIndex must still be 13. The test clicks GetCraftEntry(260).imgBt and waits with Next(13). Another 60 frames must leave StepIndex at 14, with no item 260 in the package and the looted 4 planks and 2 of item 258 untouched. Finally it clicks imgCrafting and waits with Next(14).

For example, under the present code a tutorial whose step 13 ended after a timeout would pass every existing check. Under the new test, the assertion after 60 idle frames would read a StepIndex of 14 instead of 13 and fail. Similarly, if picking the sword crafted it immediately, the tuple check would see (14, 1, 2, 1) instead of (14, 0, 4, 2).

After the craft button, the test asserts (1, 2, 1) for items 260, 33 and 258. That is the same expectation the first test has: the sword takes 2 of the 4 planks and 1 of the 2 of item 258. Having it here too ties the counts to the button press rather than to the entry tap.

Edge cases are few. GetEmptyEntry is called after each earlier click has settled, so the second Loot call finds a fresh empty slot, just as the loop does today. The first test's behaviour is unchanged because Loot performs the identical clicks and waits. No names other files could use are touched; the helpers are private to this class.

@@ -15,6 +15,32 @@
 		return ui.uiChest;
 	}
 
+	// picks an item in the chest, which ends the step, and puts it in an empty slot of the
+	// package, which ends the next one
+	void Loot(UIChest chest, int itemId, int step)
+	{
+		Click(chest.uiChestPackage.GetItemEntry(itemId).imgBt);
+		Next(step);
+		Click(chest.uiChestPlayerPackage.GetEmptyEntry().imgBt);
+		Next(step + 1);
+	}
+
+	// loots the planks and item 258, closes the chest, walks to the table and taps it
+	NewUITabCrafting OpenCrafting()
+	{
+		UIChest chest = OpenChest();
+		Loot(chest, 33, 4);
+		Loot(chest, 258, 6);
+		Click(chest.imgClose);
+		Next(9);
+		Walk(() => StepIndex > 10);
+		Next(11);
+		Press(middle);
+		Next(12);
+		Step();
+		return ui.uiPackage.uiTabCrafting;
+	}
+
 	[Fact]
 	public void TutorialTwoLootsTheChestCraftsAWoodSwordWithTheTableKillsTheMummyAndItsEndMenuQuitsToTheTitle()
 	{
@@ -24,13 +50,8 @@
 		Assert.True(chest.gameObject.activeSelf);
 		// steps 4 and 6 pick an item in the chest, first the planks (33) and then item 258; steps
 		// 5 and 7 put it in an empty slot of the package.
-		for (int step = 4; step < 8; step += 2)
-		{
-			Click(chest.uiChestPackage.GetItemEntry(step == 4 ? 33 : 258).imgBt);
-			Next(step);
-			Click(chest.uiChestPlayerPackage.GetEmptyEntry().imgBt);
-			Next(step + 1);
-		}
+		Loot(chest, 33, 4);
+		Loot(chest, 258, 6);
 		Assert.Equal((4, 2), (package.GetItemCount(33), package.GetItemCount(258)));
 		Click(chest.imgClose);
 		Next(9);
@@ -104,4 +125,23 @@
 		Next(5);
 		Assert.Equal(4, world.itemPackage.GetItemCount(33));
 	}
+
+	[Fact]
+	public void TheCraftingStepsWaitForThePlayerTheOpenTabForATapOnTheWoodSwordTheSwordPickedForATapOnTheCraftButton()
+	{
+		NewUITabCrafting crafting = OpenCrafting();
+		ItemPackage package = world.itemPackage;
+		Assert.True(crafting.gameObject.activeInHierarchy);
+		// 60 frames with the tab open do not end step 13, which waits for the tap on the wood sword.
+		Frames(60);
+		Assert.Equal(13, StepIndex);
+		Click(crafting.GetCraftEntry(260).imgBt);
+		Next(13);
+		// picking the sword crafts nothing yet; step 14 waits for the craft button.
+		Frames(60);
+		Assert.Equal((14, 0, 4, 2), (StepIndex, package.GetItemCount(260), package.GetItemCount(33), package.GetItemCount(258)));
+		Click(crafting.imgCrafting);
+		Next(14);
+		Assert.Equal((1, 2, 1), (package.GetItemCount(260), package.GetItemCount(33), package.GetItemCount(258)));
+	}
 }
